Auto-registration breaks in unhelpful ways when an add-in's registration hooks or constructor are not shaped as expected. If the class overloads OnComRegister or OnComUnregister, registration fails with a raw ambiguous-match error. If the hook takes the wrong parameters, the error is a parameter-count or argument mismatch. If the class has no public parameterless constructor, or is abstract, the error is a null reference or access failure. In each case the registration tool gets an unexplained exception.

These cases should produce the same kind of clear error dialog the code already shows for a missing hook. An overloaded hook should still work when exactly one overload fits.

Today RegisterFunction decides whether a hook exists with t.GetMethod("OnComRegister"). It then asks for a public parameterless constructor, invokes it, and looks the method up a second time by name. Finally it calls Invoke with a three-slot array. UnregisterFunction does the same with OnComUnregister and a one-slot array. The only shape problem these methods handle is a hook that is missing entirely. That case gets a dialog. Every other shape problem surfaces as whatever reflection throws.

There are three concrete failure paths in these lines. First, GetMethod(name) throws AmbiguousMatchException as soon as the class has two public methods with that name. This happens in the if condition, before anything else runs. Second, GetConstructor returns null when there is no public parameterless constructor, and the next line dereferences it, so the result is a NullReferenceException. An abstract class with a public constructor gets past GetConstructor, but then ConstructorInfo.Invoke refuses to instantiate it. Third, a hook whose parameter list does not match the argument array makes MethodBase.Invoke throw, either TargetParameterCountException or ArgumentException. Unlike exceptions thrown inside the hook, these are not wrapped in TargetInvocationException. None of them is caught, so the registration tool reports a bare reflection error that does not name the hook or say what it should look like.

Take a concrete case. An add-in declares public void OnComRegister(Type t), with one parameter. Today GetMethod finds it, so the constructor runs and Invoke is called with { t, Title, Description }. Reflection then throws "Parameter count mismatch." out of RegisterFunction, and no keys are written. After the change, the hook is judged unusable before any instance exists. The dialog reads: Could not auto-register addin. The "OnComRegister" event hook must take the parameters (Type, String, String)! The function then returns without touching the registry.

A second case is an add-in with both OnComRegister() and OnComRegister(Type t, ref string title, ref string desc). Today it never gets past GetMethod, because AmbiguousMatchException is thrown. After the change, only the three-parameter overload accepts the registration arguments, so it is chosen and registration continues exactly as it does for a single hook today.

I want the lookup to be by shape, not by name alone. A private helper walks t.GetMethods(), which uses the same default binding as the current GetMethod call: public members, instance and static. It keeps only methods with the right name. Among those, it accepts a method when it is not an open generic, it has exactly as many parameters as there are arguments, and each parameter type can receive the matching argument type. A ref parameter counts by its element type, because the register hook is meant to write back title and description through the array slots. The expected types are Type, string and string for registering, and just Type for unregistering. A hook that today declares object or MemberInfo for the first slot still qualifies, since both are assignable from Type.

The helper returns one of three outcomes. If no public method has the name, it returns null with no problem text. The caller then falls into its existing else branch, so the long "Missing \"OnComRegister\" event hook!" message stays word for word. If methods with the name exist but none fits, the problem text lists the expected parameter types by their Name. If more than one fits, the problem text says so rather than picking one arbitrarily. The caller prefixes the problem with the same "Could not auto-register addin. " or "Could not auto-unregister addin. " wording the other dialogs use, then returns.

I considered simply wrapping the whole block in a try/catch. I rejected it for two reasons. It would also swallow exceptions thrown by the hook itself, and the comments deliberately say those propagate wrapped by Invoke. It would also still produce reflection messages rather than telling the author what signature is expected. Checking up front also has a useful ordering effect: a malformed hook is rejected before the add-in's constructor runs. Today that constructor runs and then the Invoke fails.

Constructor lookup moves into a second small helper. It returns null for abstract types and for types that still contain generic parameters. Otherwise it does the same GetConstructor call with the same binding flags as before. A null result produces "Missing public parameterless constructor!" after the usual prefix, and the function returns before any registry access. For unregistration this means a type that cannot be constructed deletes nothing. That matches how the function already behaves when the hook is missing or the type comes back null.

The lines that follow the lookup stay as they are. They build the args array, invoke, read back args[0], and convert slots 1 and 2 with Convert.ToString. The second name lookup before Invoke disappears, because the helper already returns the MethodInfo to call. Several comments become false and need rewriting. The one saying the hook "is looked up by public name only" and that the lookup is repeated goes. So does the one saying the constructor is required with no mention of what happens when it is absent. The summaries of RegisterFunction and UnregisterFunction also gain a sentence on the new dialogs.

There are a few edge cases to settle. A class that overrides a virtual OnComRegister should appear once in GetMethods, since reflection reports the most derived override, so that does not count as ambiguous. A static hook with the right parameters is accepted just as today. The instance is still created and is ignored by Invoke. If one overload has the right parameter count but a wrong type, such as an int in the title slot, and no other overload fits, the result is the "must take the parameters" message. Out parameters are ref parameters to reflection, so the element-type rule covers them too.

Nothing under HKLM or HKCU changes for add-ins that register successfully today. The key names, the default DWORD values and the Title and Description handling all stay the same. The existing dialog texts are also untouched. The new texts appear only in situations that currently end in an uncaught exception.

A test should pin down several cases. A one-parameter OnComRegister yields the parameter message and writes no keys. A pair of overloads where exactly one fits registers normally, with the hook's title written. Two fitting overloads give the "More than one" message. An abstract AutoRegister type, and one without a parameterless constructor, each give the constructor message, and the constructor of a malformed-hook class is never run. A class with no hook at all still shows the original missing-hook text. The same checks apply to OnComUnregister with its single Type argument.

@@ -32,23 +32,35 @@
         /// <summary>
         /// Called during COM registration with the type being registered, so derived add-in classes
         /// reach it through inheritance. Types without an enabled AutoRegister attribute fall
-        /// through with no registry change and no message.
+        /// through with no registry change and no message. A hook whose parameters do not accept
+        /// the registration arguments, several hooks that all do, or a type that cannot be
+        /// constructed are reported in an error dialog instead of a raw reflection exception.
         /// </summary>
         [ComRegisterFunction, EditorBrowsable(EditorBrowsableState.Never)]
         public static void RegisterFunction(Type t) {
             // The FullName comparison keeps the base Addin class itself from being processed; only
             // subclasses that opt in through the attribute go further.
             if (t != null && t.FullName != typeof(Addin).FullName && IsAutoregister(t)) {
-                // The hook is looked up by public name only. Its presence decides between
-                // registering and showing an error dialog, and the same lookup is repeated below
-                // to get the method to invoke.
-                if (t.GetMethod("OnComRegister") != null) {
+                // Every public method named OnComRegister is considered, and the one whose
+                // parameters accept the type and two strings is the hook. Methods of that name
+                // with the wrong shape, or several that fit, are reported here instead of letting
+                // the reflection call below fail with an unexplained exception.
+                string hookProblem;
+                var onComRegMethod = FindComHook(t, "OnComRegister", new Type[] { typeof(Type), typeof(string), typeof(string) }, out hookProblem);
+                if (hookProblem != null) {
+                    Sx.Dialogs.ShowError("Could not auto-register addin. " + hookProblem);
+                    return;
+                }
+                if (onComRegMethod != null) {
                     // An instance is needed because OnComRegister is invoked as an instance
-                    // method. This requires a public parameterless constructor, and that
-                    // constructor runs during registration, outside the host.
-                    var constructInfo = t.GetConstructor(global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.FlattenHierarchy, null, new Type[] { }, null);
+                    // method. This requires a public parameterless constructor on a concrete
+                    // class, and that constructor runs during registration, outside the host.
+                    var constructInfo = GetComHookConstructor(t);
+                    if (constructInfo == null) {
+                        Sx.Dialogs.ShowError("Could not auto-register addin. Missing public parameterless constructor!");
+                        return;
+                    }
                     var objAsAddin = constructInfo.Invoke(new object[] { });
-                    var onComRegMethod = t.GetMethod("OnComRegister");
                     // The hook receives the type, the current Title and the current Description in
                     // this array. If its parameters are ref, MethodBase.Invoke writes the changed
                     // values back into the same slots, which the lines after the call read. With
@@ -118,17 +130,28 @@
         /// <summary>
         /// Mirrors RegisterFunction for unregistration: same filter and same construction of an
         /// instance. Here the hook receives only the type, and the title and description are
-        /// neither read nor changed.
+        /// neither read nor changed. Hook and constructor problems are reported the same way,
+        /// and in that case no registry key is deleted.
         /// </summary>
         [ComUnregisterFunction, EditorBrowsable(EditorBrowsableState.Never)]
         public static void UnregisterFunction(Type t) {
             if (t != null && t.FullName != typeof(Addin).FullName && IsAutoregister(t)) {
-                if (t.GetMethod("OnComUnregister") != null) {
+                // Same lookup by shape as registration, with the type as the only argument.
+                string hookProblem;
+                var onComUnregMethod = FindComHook(t, "OnComUnregister", new Type[] { typeof(Type) }, out hookProblem);
+                if (hookProblem != null) {
+                    Sx.Dialogs.ShowError("Could not auto-unregister addin. " + hookProblem);
+                    return;
+                }
+                if (onComUnregMethod != null) {
                     // Same constructor requirement as registration; the add-in's public
                     // parameterless constructor also runs when it is being unregistered.
-                    var constructInfo = t.GetConstructor(global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.FlattenHierarchy, null, new Type[] { }, null);
+                    var constructInfo = GetComHookConstructor(t);
+                    if (constructInfo == null) {
+                        Sx.Dialogs.ShowError("Could not auto-unregister addin. Missing public parameterless constructor!");
+                        return;
+                    }
                     var objAsAddin = constructInfo.Invoke(new object[] { });
-                    var onComUnregMethod = t.GetMethod("OnComUnregister");
                     // A one-slot array, so a ref parameter on OnComUnregister can replace the
                     // type, which is read back after the call.
                     var args = new object[] { t };
@@ -191,6 +214,58 @@
             return attribute.Enabled;
         }
 
+        /// <summary>
+        /// Looks for the public method named hookName that can be invoked with arguments of the
+        /// given types, where a ref parameter counts by its element type. Returns null with no
+        /// problem when no public method has that name, so callers keep their missing-hook
+        /// message. Returns null with a problem text when methods of that name exist but none
+        /// fits, or when more than one fits and the choice would be ambiguous.
+        /// </summary>
+        private static global::System.Reflection.MethodInfo FindComHook(Type t, string hookName, Type[] argumentTypes, out string problem) {
+            problem = null;
+            global::System.Reflection.MethodInfo hook = null;
+            bool nameFound = false;
+            foreach (var method in t.GetMethods()) {
+                if (method.Name != hookName) continue;
+                nameFound = true;
+                if (!AcceptsComHookArguments(method, argumentTypes)) continue;
+                if (hook != null) {
+                    problem = "More than one \"" + hookName + "\" event hook matches the expected parameters!";
+                    return null;
+                }
+                hook = method;
+            }
+            if (hook == null && nameFound) {
+                problem = "The \"" + hookName + "\" event hook must take the parameters (" + string.Join(", ", Array.ConvertAll(argumentTypes, a => a.Name)) + ")!";
+            }
+            return hook;
+        }
+
+        /// <summary>
+        /// True when the method is not an open generic and has exactly one parameter per argument,
+        /// each able to receive a value of the matching type.
+        /// </summary>
+        private static bool AcceptsComHookArguments(global::System.Reflection.MethodInfo method, Type[] argumentTypes) {
+            if (method.ContainsGenericParameters) return false;
+            var parameters = method.GetParameters();
+            if (parameters.Length != argumentTypes.Length) return false;
+            for (int i = 0; i < parameters.Length; i++) {
+                var parameterType = parameters[i].ParameterType;
+                if (parameterType.IsByRef) parameterType = parameterType.GetElementType();
+                if (!parameterType.IsAssignableFrom(argumentTypes[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The public parameterless constructor used to create the instance the hook runs on,
+        /// or null when the type is abstract, still generic, or has no such constructor.
+        /// </summary>
+        private static global::System.Reflection.ConstructorInfo GetComHookConstructor(Type t) {
+            if (t.IsAbstract || t.ContainsGenericParameters) return null;
+            return t.GetConstructor(global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.FlattenHierarchy, null, new Type[] { }, null);
+        }
+
         #endregion
 
         /**************************************/
